The message box holds a single message and a single callback. If a second message is shown while the first still waits for an answer, its text and callback overwrite the first ones, and whoever asked the first question never hears back. That is awkward for messages whose moment nobody controls, such as a payment result arriving over a confirmation.

Please offer callers a way to ask for a message, in both the two-button and the single "Ok" form, that waits its turn and appears once earlier ones are answered, in order. Existing calls must keep replacing what is on screen, as today.

The dialog is one reusable object with room for one question. The single-button ShowMessage writes m_Message and the three labels, calls Apply, then calls Show, and Show assigns m_return without looking at what was there. Nothing in that path asks whether the dialog is already up, so the last caller always wins. The text on screen changes under the player's finger, and the earlier callback is simply forgotten.

Take a two-button question with callback A on screen, followed by ShowMessage("Payment has been refused.", null) before anyone presses. Today m_Message becomes the payment text, the left and right labels become empty, the centre label becomes "Ok" and m_return becomes null. The player presses the centre button, update closes the dialog, finds m_return null and returns. A is never called with Left, Right or Middle, so the code that asked is left waiting with no sign that its question has gone.

This matters because some messages come at moments that no menu chooses. The store menu uses the box to say that a payment has been refused, and the main menu uses it to say that one has been cancelled; both probably follow an outside reply rather than a tap. A quit or unlock confirmation can well be open at that point. Each caller could check enabled before it shows anything, but then each would also need its own place to keep the message and its own moment to retry. The dialog already knows when it is answered, so the waiting belongs there.

I considered making ShowMessage itself wait. That would cure every caller at once, but it alters what existing calls do: code that shows a second message to replace the first on purpose would suddenly find the old text still there. I prefer a separate entry point, QueueMessage, with the same two shapes as ShowMessage. Callers that want to wait say so, and the rest keep the replacing behaviour exactly.

For storage I want a queue, because order of request is the only order that makes sense to a player. Each entry can be a small closure that calls the matching ShowMessage with the arguments it was given. The alternative is a record with message, three labels and callback, plus a routine that copies it into the fields, and that would repeat what the two ShowMessage forms already do. With closures, a message that waited goes through the same Apply and Show as one that did not.

The dialog also has to know whether an answer is still owed. The enabled property looks like the obvious sign, and Game.cs already reads it that way before it reacts to Escape. I do not want to lean on it alone, though, since whether Display(false) clears it at once depends on the base class, and a closing dialog that still looks enabled would hold the queue for good. So I keep a flag, m_open, set in Show and cleared in close_dialog, and call the dialog busy only when both are true. If something other than a button hides the dialog, enabled should go false and the next queued request gets through.

The next question is when to bring up the waiting message. All three cases in update close the dialog, call m_return if there is one, and return. The next message should come after the callback, not between closing and calling: the callback may well change the menu, and Show takes UIRootItem.s_focus as the parent, so it should read the focus the callback leaves behind. Since every button now needs that third step, I put the sequence in one method, answer, and let each case pass its own RetButton. The mapping stays the same: left gives Left, right gives Right, center gives Middle.

A callback may itself show a message. If it calls ShowMessage, Show sets m_open again, so when answer reaches show_next the dialog is busy and the waiting entry stays put until that follow-up is answered. If the callback calls QueueMessage, the new entry joins the end, and because the dialog has just closed, the oldest entry is shown straight away; the later show_next in answer then finds it busy and does nothing. In neither case does one message trample another.

QueueMessage always adds to the queue first and only then asks for the next message, even when the dialog is idle. Showing directly when idle would be a little shorter, but it could let a new request overtake an older one left behind, for instance after a callback threw before show_next was reached. Taking the entry out before running it also means that a message which fails while being applied is not tried again and again.

With the new call, the example ends differently. QueueMessage("Payment has been refused.", null) arrives while m_open and enabled are true, so the count goes to one and the screen does not change. The player presses left; the dialog closes, A receives Left, and show_next dequeues the entry, which puts up the payment text with "Ok" alone. Pressing the centre button closes it, and as m_return is null and the queue is empty, nothing else happens. On an idle dialog the same call shows the message immediately, just as ShowMessage would.

Some limits remain, and I accept them. A ShowMessage that arrives while a queued message is up still replaces it and drops its callback, because that is what ShowMessage means; the entries behind it are kept and follow once the replacement is answered. The queue belongs to the dialog object, so if that object goes, its waiting messages go too. The header comment should say how the two calls differ, since the choice between them is now the caller's.

Tests should pin down the order and the callbacks: two queued messages with different callbacks, each answered with a different button, each callback getting its own answer once. Another should queue behind an open question and check that the text stays unchanged until the press. A third should have a callback call ShowMessage with one entry waiting, and expect the follow-up first. Lastly, a plain ShowMessage over an open dialog must still replace it, and answering with nothing waiting must leave enabled false.

@@ -2,9 +2,11 @@
  * A message-box dialog created once and reused. ShowMessage stores the text and button labels, and
  * Apply writes them into named sub-items, one text line per '&'-separated part. Show attaches the
  * dialog to the focused root and displays it. update watches the released buttons, closes the
- * dialog and passes the pressed button to the stored callback.
+ * dialog and passes the pressed button to the stored callback. ShowMessage replaces whatever is on
+ * screen, while QueueMessage keeps its message until the ones before it have been answered.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using UnityEngine;
 
@@ -26,6 +28,12 @@
 	
 	// Callback to caller
 	private Action<RetButton> m_return;
+
+	// True from Show until a button closes the dialog
+	private bool m_open = false;
+
+	// Messages waiting for their turn, oldest first
+	private readonly Queue<Action> m_waiting = new Queue<Action>();
 	
 	// SINGLETON object
 	static private Weak<UIDialog> s_instance = null;
@@ -61,8 +69,40 @@
 	}
 
 	private void close_dialog() {
+		m_open = false;
 		Display(false);
 		Parent = null;
+	}
+
+	/// <summary>
+	/// True while an answer is still owed. Testing enabled as well keeps the queue from being
+	/// blocked when something other than a button has hidden the dialog.
+	/// </summary>
+	private bool is_busy() {
+		return m_open && enabled;
+	}
+
+	/// <summary>
+	/// Shows the oldest waiting message, unless the dialog is already in use.
+	/// </summary>
+	private void show_next() {
+		if (m_waiting.Count == 0 || is_busy())
+			return;
+
+		// Taken out before it runs, so a message that fails to show is not tried again.
+		var show = m_waiting.Dequeue();
+		show();
+	}
+
+	/// <summary>
+	/// The next waiting message comes after the callback, so that it attaches to the root the
+	/// callback leaves focused, and stays behind a message the callback itself shows.
+	/// </summary>
+	private void answer(RetButton button) {
+		close_dialog();
+		if (m_return != null)
+			m_return(button);
+		show_next();
 	}
 
 	/// <summary>
@@ -75,19 +115,13 @@
 		foreach (var ui in m_released) {
 			switch (ui.name) {
 			case "button left":
-				close_dialog();
-				if (m_return != null)
-					m_return(RetButton.Left);
+				answer(RetButton.Left);
 				return;
 			case "button right":
-				close_dialog();
-				if (m_return != null)
-					m_return(RetButton.Right);
+				answer(RetButton.Right);
 				return;
 			case "button center":
-				close_dialog();
-				if (m_return != null)
-					m_return(RetButton.Middle);
+				answer(RetButton.Middle);
 				return;
 			default:
 				break;
@@ -126,6 +160,7 @@
 	public void Show(Action<RetButton> action) 
 	{
 		m_return = action;
+		m_open = true;
 		Parent = UIRootItem.s_focus;
 		Display(true);
 	}
@@ -153,4 +188,24 @@
 		Apply();
 		Show(action);
 	}
+
+	/// <summary>
+	/// Two-button form that never replaces a message still awaiting its answer. It is shown at once
+	/// when the dialog is free, otherwise after the earlier ones, in order of request.
+	/// </summary>
+	public void QueueMessage(string message, string left, string right, Action<RetButton> action) 
+	{
+		m_waiting.Enqueue(() => ShowMessage(message, left, right, action));
+		show_next();
+	}
+
+	/// <summary>
+	/// Single-button form of QueueMessage, with the same "Ok" button and optional callback as
+	/// ShowMessage.
+	/// </summary>
+	public void QueueMessage(string message, Action<RetButton> action = null) 
+	{
+		m_waiting.Enqueue(() => ShowMessage(message, action));
+		show_next();
+	}
 }
